When the Ncts service host faults while running, the service only logs "Faulted" and carries on as a process with nothing serving requests. Clients then get no answer until an operator notices and restarts it by hand.

The service should come back by itself: after a fault in operation, the broken host is released and its endpoints are opened again. If reopening fails, log that as an error. A failed initial start must still be reported as a failure, not retried, and must leave no half-open host behind. A requested stop must never lead to the service listening again.

OnHostFaulted writes one error line and returns. A ServiceHost that enters the Faulted state is finished: it accepts no further calls and cannot be reopened, so the only way back is a new instance. Nothing in the handler makes one, and m_ServiceHost keeps pointing at the dead object. The process itself stays alive, which is the awkward part, because from outside the service probably still looks as if it is running.

The leftover reference also spoils the stop. OnStop calls Close on whatever the field holds, and Close on a faulted host throws CommunicationObjectFaultedException. The line that logs "Ncts Service stopped" is then skipped, although there is nothing left to stop.

The Faulted event is the natural trigger for recovery, since it fires when the state changes and the handler already exists. Polling the host state from a timer would leave a gap and add another thing to shut down. The handler is static today, so it has to become an instance method to reach the field. It is private, so that matters to nobody else.

The main trap is that Faulted does not only mean a failure in operation. When Open fails, WCF faults the host as well, and the event arrives while the opening code is still on the stack. The present StartService assigns m_ServiceHost before calling Open, so a handler that blindly replaced the current host would start another one inside the failing start, and with a permanent configuration error that would repeat without end. I therefore keep the new host in a local variable and store it in the field only once Open has returned. The field then means the host in service, and the handler acts only if the sender is that very object. No separate state flag is needed.

Because the field no longer holds a host whose Open failed, StartService has to clean up after itself: it aborts that host and rethrows the same exception. Whatever catches the exception further out still receives it, so a failed start stays a failure. The abort raises the host's closing and closed events, so a failed start may log a line or two more than before. That seems fair for releasing listeners that were already partly open.

Recovery runs in a fixed order. The old host is aborted first, because the new one wants the same addresses, and an Abort suits a faulted object where Close would throw. Then StartService builds and opens a fresh host, so the restart follows the same path as the first start instead of a second copy of it. InitialiseService is thereby called more than once in a process. It probably has to attach the event handlers each time for a second fault to be noticed too, and its container work should be harmless to repeat; both are worth confirming.

Fault notifications can come from a WCF thread while the service is being stopped, so access to the field needs a lock. OnStop takes the host out of the field under the lock and closes it after leaving the lock, so a slow Close does not hold up a handler. If the stop gets there first, the handler finds that its sender is no longer current and does nothing. If the restart gets there first, OnStop waits, then receives the new host and closes that. Monitor locks are reentrant, so the restart may enter StartService, and a fault raised during Open on the same thread does not deadlock.

Take a host A that opens normally and faults later. Under the present lines the log gets A's "Faulted" entry, the field still holds A, and a later stop throws from Close. Under the new lines the same entry is logged, the field is cleared, A is aborted, a host B is opened and stored, and a later stop closes B. Now take a host whose Open throws at first start. Today the field is left holding it; with the new lines the handler sees an empty field and returns, the host is aborted, the exception goes on, and the field stays null.

If the restart itself fails, I log an error saying that the service is no longer listening and leave the field empty. The exception does not go back to the WCF thread that raised the event, and a later stop finds nothing to close and ends cleanly. I make one attempt per fault. Waiting and trying again would mean choosing a delay and a limit, and sleeping under the lock would block a stop, so I leave that out.

A test should pin down four cases: a fault in operation leads to a different, open host; a failing first Open surfaces its exception and triggers no restart; a fault after the stop has taken the host opens nothing; and a failed restart is logged and followed by a clean stop.

@@ -18,6 +18,7 @@
 
         private IUnityContainer m_UnityContainer;
         private ServiceHost m_ServiceHost;
+        private readonly object m_HostLock = new object();
 
         #endregion
 
@@ -71,9 +72,17 @@
             {
                 Logger.Info("Stopping Ncts service...");
 
-                if (m_ServiceHost != null)
-                {
-                    m_ServiceHost.Close();
+                ServiceHost serviceHost;
+                lock (m_HostLock)
+                {
+                    // Once the field is empty, a late fault no longer triggers a restart.
+                    serviceHost = m_ServiceHost;
+                    m_ServiceHost = null;
+                }
+
+                if (serviceHost != null)
+                {
+                    serviceHost.Close();
                 }
 
                 Logger.InfoFormat("Ncts Service stopped");
@@ -92,8 +101,21 @@
             try
             {
                 Logger.Info("Starting Ncts service...");
-                m_ServiceHost = InitialiseService();
-                m_ServiceHost.Open();
+                lock (m_HostLock)
+                {
+                    var serviceHost = InitialiseService();
+                    try
+                    {
+                        serviceHost.Open();
+                    }
+                    catch
+                    {
+                        serviceHost.Abort();
+                        throw;
+                    }
+
+                    m_ServiceHost = serviceHost;
+                }
 
                 Logger.Info("Ncts Service started...");
             }
@@ -101,6 +123,25 @@
             {
                 Logger.Error(x => x.Message("Error while starting Ncts service").Exception(exception));
                 throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces a faulted host with a new one. The caller must hold the host lock.
+        /// </summary>
+        /// <param name="faultedHost">The faulted host.</param>
+        private void RestartService(ServiceHost faultedHost)
+        {
+            try
+            {
+                // The old host has to go first, the new one uses the same addresses.
+                faultedHost.Abort();
+                StartService();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(x => x.Message("Ncts Service could not be restarted and is no longer listening").Exception(exception));
             }
         }
 
@@ -145,9 +186,22 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private static void OnHostFaulted(object sender, EventArgs e)
+        private void OnHostFaulted(object sender, EventArgs e)
         {
             Logger.ErrorFormat("{0} Faulted", sender);
+
+            lock (m_HostLock)
+            {
+                // A host that failed to open or is being stopped is not replaced.
+                if (!ReferenceEquals(sender, m_ServiceHost))
+                {
+                    return;
+                }
+
+                var faultedHost = m_ServiceHost;
+                m_ServiceHost = null;
+                RestartService(faultedHost);
+            }
         }
 
         /// <summary>
